Locating devices before assigning IP addresses misjudges some device lists. If the same device is in the list twice, the entry count is compared with what discovery returns, so the user can be warned about non-local devices when every device was found. An empty list still opens a progress dialog, waits three seconds and queries the server for nothing.

Each device should count once, in the progress message as well as in the final check. An empty list should succeed straight away, with no dialog, wait, lookup or usage record. Lists of different devices must behave as they do now.

The weakness is in FindDiscoverableDevicesAsync. It turns the device list into ids, passes them to DiscoverLocalInListAsync, and compares findResult.Count with devices.Count. Any mismatch hides the progress dialog and asks the user a Yes/No question about non-local devices. That comparison is only fair if every entry in the list stands for a different device, and nothing in the method makes sure of that.

Take a list that holds device A twice. Under the present lines ids is [A, A] and devices.Count is 2. A discovery call that answers with the devices it located probably returns A once, so the check becomes 1 != 2 and the warning appears although nothing is missing. If the user answers No, the method returns false for a device that is perfectly reachable. With repeats collapsed first, ids is [A], the expected count is 1, and a result of one device gives true without a question.

I can't be certain that the facade returns each device once when an id is repeated, and it might echo the id for every occurrence. Sending a list without repeats settles the matter in either case: one id goes out, and one answer is expected. That is why I want both the request and the comparison to use the same reduced list. Fixing only the comparison would break the echoing case, where 2 would then be compared with 1.

The progress text has the same flaw. It chooses between the singular and plural messages on devices.Count, so [A, A] announces several devices while only one is being located. Once a reduced list exists, the message should read its count too, and [A, A] then shows the singular text. For [A, B] the count is 2 before and after, the plural text stays, and a result of one device still leads to the warning.

The empty list is the other end of the same problem. Today devices.Count is 0, which selects the plural message, then the startup delay of three seconds runs, and then the facade is asked about no ids. It probably answers with nothing, 0 != 0 is false, and the method returns true. So the user waits for a result that was known at the start. Returning a completed task with true right after the argument checks gives the same answer at once.

I considered treating an empty list as an error or returning false instead. Neither fits what the method reports, which is whether the caller may go ahead with the devices it named. With none named, none is non-local, and true is also what the present comparison yields for an empty result. The null checks stay ahead of the early return, so a missing owner or a missing list is still rejected even when there is nothing to locate.

One consequence of the early return is that ShowProgressWithTelemetryAsync isn't called for an empty list, so the LocatingDevice interaction is presumably no longer recorded for it. I think that is right, since no device is being located, but it is a visible difference for anyone reading usage figures, and so it belongs in the request.

The position of the reduction matters. It reads d.Id.Value for each device, and that read may fail for a device without a usable id. Doing it before the progress call would send such a failure straight to the caller and not through the dialog. Inside the lambda, after AddErrorMessage has registered the discovery failure text, it stays covered by that text. This means registering the error before setting the message, which shouldn't matter, because both only prepare the model. Such a failure would now come before the delay and not after it, which is no loss.

Reducing before the delay also means the list is captured at that point. At present the ids are read after the wait, and devices.Count is read again after the facade call, so a list altered in between could throw the two out of step. An owned progress dialog probably prevents this in practice, but working from one captured list removes the question altogether.

For the reduction itself I prefer returning DeviceModel entries over collecting distinct id values first. Grouping on d.Id.Value and taking the first of each group keeps the first occurrence and the original order, so a list without repeats yields the same ids in the same order as today. Calling Distinct on the models would depend on how DeviceModel defines equality, and two model objects for one device might then still count as two. The id is what the facade receives, so the id is the right key. A small private helper gives that rule a name and keeps the lambda readable.

I'm leaving the comparison as an inequality on counts. Checking which devices came back would be stricter, but it depends on what the facade's result elements carry, and it answers a different question. The Yes/No prompt, its texts and the meaning of its answers also stay as they are. The comments need attention, though: the file header, the note on the startup delay and the explanation above the comparison should all state the new handling of repeated and empty lists.

Tests should use a substitute facade and progress service. For [A, A] they should check that the facade gets a single id, that the singular message is set, and that one result gives true with no message box. For an empty list they should check that the result is true and that neither the progress service nor the facade is called. For [A, B] with one result, the warning must still appear, and Yes and No must map to true and false. A list [B, A, B] should reach the facade as B then A, which fixes the order.

@@ -4,7 +4,9 @@
  * locally. Each public method checks its arguments, then passes an async lambda to the progress
  * service, which supplies the dialog model and a cancellation token. The lambda sets the title,
  * message and error text, then awaits the facade, with the server id cast to its DTO. Discovery
- * ends in a Yes/No warning when fewer devices are found locally than were requested.
+ * ends in a Yes/No warning when fewer devices are found locally than were requested. A device that
+ * is listed more than once counts as one device, and an empty device list succeeds at once,
+ * without a dialog or a call to the facade.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		private readonly IProgressService progressService;
 		/// <summary>
 		/// This delay runs before discovery starts. It honours the dialog's cancellation token, so
-		/// cancelling during the wait ends the operation.
+		/// cancelling during the wait ends the operation. There is no wait when the device list is
+		/// empty, because no discovery is started then.
 		/// </summary>
 		private readonly TimeSpan discoveryStartupDelay = TimeSpan.FromSeconds(3);
 
@@ -87,27 +90,45 @@
 			return FindDiscoverableDevicesAsync(owner, serverId, new List<DeviceModel>() { device });
 		}
 
+		/// <summary>
+		/// Confirms that the devices can be discovered locally. The result is true when all of them
+		/// are found, or when the user chooses to continue although some are not. Entries with the
+		/// same device id count as one device. An empty list gives true without showing a dialog.
+		/// </summary>
 		public Task<bool> FindDiscoverableDevicesAsync(Window owner, ServerId serverId, IList<DeviceModel> devices)
 		{
 			Parameter.RequiresNotNull(owner);
 			Parameter.RequiresNotNull(devices);
 
+			// With no devices there is nothing that could be non-local, so the user is not made to
+			// wait for a discovery that has nothing to look for.
+			if (devices.Count == 0)
+			{
+				return Task.FromResult(true);
+			}
+
 			return progressService.ShowProgressWithTelemetryAsync(owner, async (model, ct) =>
 			{
 				model.Title = Resources.CameraManagement_AssignIP;
-				model.Message = devices.Count == 1
+				model.AddErrorMessage<Exception>(Resources.CameraManagement_AssignIP_FailedFindDiscoverable);
+
+				// The ids are read here, after the error text is registered, so that a failure to
+				// read one is reported like any other discovery failure. The message, the request
+				// and the final check all use this one list.
+				var distinctDevices = GetDistinctDevices(devices);
+				model.Message = distinctDevices.Count == 1
 					? Resources.CameraManagement_AssignIPLocatingDevice
 					: Resources.CameraManagement_AssignIPLocatingDevices;
-				model.AddErrorMessage<Exception>(Resources.CameraManagement_AssignIP_FailedFindDiscoverable);
 
 				await Task.Delay(discoveryStartupDelay, ct);
 
-				var ids = devices.Select(d => d.Id.Value).ToList();
+				var ids = distinctDevices.Select(d => d.Id.Value).ToList();
 				var findResult = await assignIpAddressFacade.DiscoverLocalInListAsync((ServerIdDto)serverId, ids, ct);
-				// Only the counts are compared. For example, if three devices are requested and
-				// two come back, the progress dialog is hidden and a Yes/No warning decides the
+				// Only the counts are compared, and repeated devices have been left out of the
+				// expected count. For example, if three different devices are requested and two
+				// come back, the progress dialog is hidden and a Yes/No warning decides the
 				// result: Yes gives true, No gives false.
-				if (findResult.Count != devices.Count)
+				if (findResult.Count != ids.Count)
 				{
 					model.Hide();
 					return viewService.ShowMessageBoxWithTelemetry(owner, Resources.CameraManagement_AssignIPWarnNonLocalDevices, Resources.CameraManagement_AssignIP, MessageBoxButton.YesNo, MessageBoxImage.Warning, UserInteractionTelemetryResources.AssignIpToNonLocalDevices) == MessageBoxResult.Yes;
@@ -115,5 +136,17 @@
 				return true;
 			}, UserInteractionTelemetryResources.LocatingDevice);
 		}
+
+		/// <summary>
+		/// Returns a new list with one entry per device id. The first entry for each id is kept, in
+		/// the order of the given list.
+		/// </summary>
+		private static IList<DeviceModel> GetDistinctDevices(IList<DeviceModel> devices)
+		{
+			return devices
+				.GroupBy(d => d.Id.Value)
+				.Select(sameDevice => sameDevice.First())
+				.ToList();
+		}
 	}
 }
